The care-plan tile test only checks a visit dated between the January goal record and the March change, so it only shows that the later change is ignored. Nothing checks the other half: that a visit dated after the March change does show the changed goal value. A service that always returned the earliest history would pass the test as it stands. The test should also cover a visit after the change, expecting the March value of 85 and still leaving out the goal with no observation item. The January case must keep every check it has today.

Right now the single fact does everything inline. It starts the server host and composition root, creates a plan and a visit for one patient, and records a January goal state through one GoalHistoryUtility. A second utility then changes the weight goal's value to 85 as of 2 March. The visit is dated 10 January, and the assertions expect one goal carrying the weight observation item, the history row id from the January AddGoal, and the value "90".

That pins down only one direction of "as of the visit date". It shows that a change made after the visit does not leak into the result. It does not show that a change made before the visit does appear. A service that ignored dates and always answered with the first recorded state would still return "90" for a 10 January visit and pass. The tile exists to show the plan as it stood on the day of the visit, so the case that catches a stuck-in-the-past answer is missing.

The natural fix is a second scenario built the same way: the same plan, the same January record and the same March change, with the visit moved after 2 March. For a visit on 16 March the expected value becomes "85". The "Walk daily" goal still has no observation item, so Assert.Single should still hold. I pick 16 March rather than 2 March on purpose. Whether a visit on the exact change date counts as before or after is a separate question the service may settle either way, and I don't want this test to rest on it.

Copying the twenty-odd setup lines into a second fact would make the two cases drift apart the first time someone touches one of them. Instead I move the body into a private static helper that takes the visit date and the expected goal value. The existing fact keeps its name and calls the helper with 10 January and "90". A new fact calls it with 16 March and "85". I considered a theory with inline data, but DateTime cannot appear in attribute arguments, and two named facts read better in the test runner anyway.

The assertion on the history row id needs care. The comment says the returned goal keeps the id of the row that the January AddGoal created. That is clearly true before the March change. After it, the service probably answers from whatever row the March UpdateGoalValue produced, and what that row is belongs to the goal-history utility, not to this tile. So the helper takes a flag saying whether the January row is expected. The January fact passes true and keeps exactly the id check it has today. The March fact passes false and does not assert an id that the test has no grounds for. No existing check is loosened. The observation item and Assert.Single stay unconditional in both cases.

Some comments become false and need mending. The one above the visit date talks about 10 January, which now comes from the caller, so I move that explanation into the January fact. The comment on the March change says the expected value "stays 90", which is now true only for the earlier visit, so it should describe both outcomes. The file header should say the service is asked twice, once for a visit between the records and once after the change. The comment on the history-id check moves inside the flagged branch and says it applies before the March change.

With the 10 January visit, both the old and new lines expect one goal, the weight item, the January history uid, and "90". With the 16 March visit, which the current lines never run, the new lines expect one goal, the weight item, and "85". If the service ignored the visit date and returned January's state, the new fact would fail on "90" against "85". That is the regression this gap currently hides.

Each fact still creates its own server host and root inside the helper, and asks the service through a fresh ObjectContext as before. The class stays in the "Start" collection, so the two facts run one after the other rather than competing for the host. Nothing outside this test class refers to these methods.

@@ -2,7 +2,8 @@
  * Checks that the FND care-plan service's observation goals for a visit show the goal history as
  * it stood on the visit date. Two GoalHistoryUtility instances on the same context record a
  * January state and a March change, and each is saved in turn. The service is then asked for the
- * patient and visit through a fresh context.
+ * patient and visit through a fresh context, once for a visit between the two records and once
+ * for a visit after the March change.
  */
 using System;
 using System.IO;
@@ -27,6 +28,21 @@
         [Fact]
         public void FndObservationGoalsAreThePlansObservationGoalsAsOfTheVisitDate()
         {
+            // The visit on 10 January falls after the plan's creation and the January record,
+            // and before the March change, so the January value of 90 is expected.
+            AssertWeightGoalAsOfVisit(new DateTime(2026, 1, 10), "90", true);
+        }
+
+        [Fact]
+        public void FndObservationGoalsShowTheMarchChangeForAVisitAfterIt()
+        {
+            // The visit on 16 March falls after the March change, so the changed value of 85 is
+            // expected, and the goal without an observation item is still left out.
+            AssertWeightGoalAsOfVisit(new DateTime(2026, 3, 16), "85", false);
+        }
+
+        private static void AssertWeightGoalAsOfVisit(DateTime visitDate, string expectedGoalValue, bool expectJanuaryHistoryRow)
+        {
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var scope = new AppServerCompositionRoot())
             {
@@ -38,9 +54,7 @@
                 plan.CreatedDate = new DateTime(2026, 1, 2);
                 var visit = new VisitFactory(context).CreateObject();
                 visit.PatientUid = patientUid;
-                // The visit on 10 January falls after the plan's creation and the January record,
-                // and before the March change.
-                visit.VisitDate = new DateTime(2026, 1, 10);
+                visit.VisitDate = visitDate;
                 var january = new GoalHistoryUtility(plan.PatientCP_CarePlanUid, "PatientCP_CarePlanUid", new NeoDate(2026, 1, 10), context);
                 var weightGoal = january.AddGoal("Weight under 90 kg", Guid.Empty);
                 january.UpdateObservationItemUid(weightGoal, weightItem);
@@ -50,8 +64,8 @@
                 january.AddGoal("Walk daily", Guid.Empty);
                 context.SaveChanges();
                 var march = new GoalHistoryUtility(plan.PatientCP_CarePlanUid, "PatientCP_CarePlanUid", new NeoDate(2026, 3, 2), context);
-                // Changes the weight goal's value to 85 as of 2 March. The expected value stays 90
-                // because the visit is dated before that change.
+                // Changes the weight goal's value to 85 as of 2 March. A visit dated before that
+                // change still expects 90; a visit dated after it expects 85.
                 march.UpdateGoalValue(weightGoal, "85");
                 context.SaveChanges();
 
@@ -59,10 +73,13 @@
 
                 var goal = Assert.Single(goals);
                 Assert.Equal(weightItem, goal.ObservationItemUid);
-                // The returned goal keeps the id of the history row that the January AddGoal
-                // created.
-                Assert.Equal(weightGoal.PatientCP_GoalHistoryUid, goal.PatientGoalHistoryUid);
-                Assert.Equal("90", goal.GoalObservationValue.GoalValue);
+                if (expectJanuaryHistoryRow)
+                {
+                    // Before the March change the returned goal keeps the id of the history row
+                    // that the January AddGoal created.
+                    Assert.Equal(weightGoal.PatientCP_GoalHistoryUid, goal.PatientGoalHistoryUid);
+                }
+                Assert.Equal(expectedGoalValue, goal.GoalObservationValue.GoalValue);
             }
         }
     }
